OptionPicker hides its own mismatches. Labels supplied by a caller vanish when their count does not fit the values, an unknown value just empties the dropdown, and a fallback to the first entry leaves no trace. When image, label and value counts disagree, the result is a bare exception that names neither the picker nor the counts.

Make these situations show up in the standard .NET trace output, identifying the picker and giving the counts or value involved. Ordinary use should not raise warnings. Selection, events, return values and exceptions must stay exactly as they are.

OptionPicker ties together up to three parallel lists: the values, their labels and their images. The dropdown only knows a row number, so everything depends on these lists lining up by index. When they do not, the class either quietly degrades or fails inside an indexer. In both cases the person looking at the screen sees an odd dropdown, and nothing says which picker it is or which list is wrong.

The first quiet spot is the Values setter. If the label count differs from the value count, ValueLabels is set to null. That is sensible for labels the class generated itself, because the comment there says they get regenerated. For labels a caller supplied it is a loss, and the caller is never told. I want a warning only for the second case, so the new condition excludes the list held in _generatedLabels. It also treats null values as a count of zero, so three labels against null values are reported while an empty label list against null values is not.

The image branch is less forgiving. It walks ValueImageRecource and reads ValueLabels at the same index. Take a string picker with four values, four images and three labels. Today the count check nulls the labels, and the first pass through the loop then fails with a NullReferenceException at ValueLabels[ir], far from the real mistake. With the new lines the trace first says that 3 labels are discarded because they do not line up with 4 values, then that there are 4 images but only 0 labels and that building stops at row index 0. The same exception follows, but the cause now stands right before it.

Images and values can also disagree while the labels suffice. Since one row is added per image, extra images run out of labels, which by then are no more than the values, and missing images leave values that have no row. The latter does not have to fail while the list is being built, so a warning with both counts is the right weight. A missing label gets an error, because the loop cannot get past it.

Rows without a value surface later, in the SelectedItem getter, where the selected index goes straight into _values. A caller that shortens the list after assigning it would be one cause, since the picker holds the same list object. The getter therefore reports the row and the value count before the lookup throws. An index of -1 never triggers this, because it is below any count, including the zero used when _values is null.

The SelectedItem setter turns an unknown value into index -1. With the values "a" and "b" and a picker labelled Server, assigning "c" today clears the dropdown without a word. Under the new lines the index is still -1, and the trace carries "OptionPicker`1 of String 'Server': 'c' is not among the 2 values, selection is cleared". It also helps when values are assigned too late, since the message then reads "the 0 values". I leave null out: for a reference type it is the natural way to ask for no selection, and warning about it would bury the useful lines.

SetSelectedItem deserves a softer tone. When nothing ends up selected and there are entries, it picks index 0 and returns false, so the caller can already find out. One dialog passes the result of a Find over the picker's values, which is null when no last choice matches, and that is everyday behaviour. I use the information level there, with the entry count and the text of the entry chosen. The message goes out before the index is set, so it comes ahead of anything a change handler may trace.

I considered throwing clearer exceptions or returning early on mismatched lists, but either would alter what existing callers get, and the need here is only to see what happens. Trace from System.Diagnostics fits because it is part of the platform, needs no new dependency and lets the application decide on listeners. The messages share one private property that builds the picker's name from the runtime class, the value type and the label text. The runtime class matters because there are subclasses, such as the rating dropdown, and a picker may have no label, in which case the name says so.

Two consequences need a thought. The wanted value and the first entry's text appear in the trace, so whoever attaches a persistent listener should know that option texts end up there. Also, the setter now formats an unknown value through its ToString, which happens only on that path. A value with a failing ToString would be a new problem, but that is probably not a realistic option type.

A test can attach a listener and pin down both sides. An unknown string should give one warning and index -1; a null should give no warning. Three caller labels for four values should warn, while replacing the values of an enum picker with a list of another length should not. The four-image case should still throw the same exception type after its messages. Finally, SetSelectedItem with an unknown item should still return false with the first entry selected, and OnNewValue should fire as often as it does now.

@@ -13,6 +13,7 @@
 using LanraVia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Eto.Forms.TableLayout;
 
@@ -86,6 +87,13 @@
         public List<T> Values { 
             set {
                 _values = value;
+                // Only labels supplied by a caller are reported. Generated ones belong to the
+                // previous values and are expected to go.
+                if (ValueLabels != null && !ReferenceEquals(ValueLabels, _generatedLabels)
+                    && ValueLabels.Count != (_values?.Count ?? 0))
+                    {
+                    Trace.TraceWarning($"{DiagnosticName}: discarding {ValueLabels.Count} labels, they do not line up with {_values?.Count ?? 0} values");
+                    }
                 // Labels are dropped if their count no longer matches, or if they were generated
                 // for the previous values, so that enum labels get regenerated below.
                 if( _values?.Count != ValueLabels?.Count || ReferenceEquals(ValueLabels, _generatedLabels))
@@ -101,8 +109,20 @@
                 // ValueLabels must be set and be at least as long as ValueImageRecource. No plain
                 // text items are added in this mode.
                 if (ValueImageRecource != null) {
-
-                    for(int ir = 0; ir < ValueImageRecource.Count; ir++) {
+                    int imageCount = ValueImageRecource.Count;
+                    int labelCount = ValueLabels?.Count ?? 0;
+                    // The loop below still throws on a missing label; the trace tells why.
+                    if (labelCount < imageCount)
+                        {
+                        Trace.TraceError($"{DiagnosticName}: {imageCount} images but only {labelCount} labels, building stops at row index {labelCount}");
+                        }
+                    // Extra images give rows without a value, missing ones give values without a row.
+                    if (imageCount != _values.Count)
+                        {
+                        Trace.TraceWarning($"{DiagnosticName}: {imageCount} images do not line up with {_values.Count} values");
+                        }
+
+                    for(int ir = 0; ir < imageCount; ir++) {
                         var image =QvxApp.StyleFactory.GetBitmap( ValueImageRecource[ir], 16);
                         var text= ValueLabels[ir];
                         _picker.Items.Add(new ImageListItem {  Text = text, Image = image });
@@ -135,25 +155,51 @@
             if (_picker.SelectedIndex == -1) {
                 // item not found
                 if (_picker.Items?.Count > 0) {
+                    // Information only: the return value tells the caller, and a null item is an
+                    // ordinary way to get here.
+                    Trace.TraceInformation($"{DiagnosticName}: falling back to the first of {_picker.Items.Count} entries, '{_picker.Items[0].Text}'");
                     _picker.SelectedIndex = 0; // set to first
                     return false;
                     }
                 }
             return true;
             }
+        /// <summary>
+        /// Identifies this picker in trace output by its class, value type and label text.
+        /// </summary>
+        string DiagnosticName
+            {
+            get {
+                string label = _label == null ? "without label" : $"'{_label.Text}'";
+                return $"{GetType().Name} of {typeof(T).Name} {label}";
+                }
+            }
         public T SelectedItem
             {
             get
                 {
+                    int row = _picker.SelectedIndex;
+                    int valueCount = _values?.Count ?? 0;
+                    // A row without a value makes the lookup below throw, so record the numbers
+                    // first.
+                    if (row >= valueCount)
+                        {
+                        Trace.TraceError($"{DiagnosticName}: selected row index {row} has no value, there are {valueCount} values");
+                        }
                     // Dropdown rows are added in the same order as _values, so the index maps
                     // straight back to the value.
-                    return _picker.SelectedIndex == -1 ? default(T) : _values[_picker.SelectedIndex];
+                    return row == -1 ? default(T) : _values[row];
                 }
             set
                 {
                     // FindIndex gives -1 for an unknown value, which clears the dropdown
                     // selection.
                     int dex = _values.FindIndex((T x)=> x.Equals(value));
+                    // A null value asks for no selection, so it is not worth a warning.
+                    if (dex == -1 && value != null)
+                        {
+                        Trace.TraceWarning($"{DiagnosticName}: '{value}' is not among the {_values.Count} values, selection is cleared");
+                        }
 
                     _picker.SelectedIndex = dex;
                 }
